The BillieJeanOne tests leave the edge of the credit check half covered. A spin is accepted with 100000 credits and refused with 249, but nobody checks that a player holding exactly the 250 total bet can spin. The refusal test also watches only the first reel and never says that nothing was paid. Please cover the exact-bet bankroll with the same full checks as the rich one, and refuse spins at more bankrolls below the bet. A refused spin should be shown to leave every reel in place and pay nothing. No existing check may be lost.

The seeded test loads the slot with a fixed 100000 credits, and the refusal test loads it with `25 * BetPerLine - 1`, which is 249. Between those two values sits the one bankroll that matters most for the credit rule, 250, and neither test uses it. A player down to exactly one full bet is an ordinary situation, and whether that player may spin is decided by a single comparison in the slot.

Suppose that comparison were written so that a bankroll equal to the total bet is refused. With 100000 credits the spin goes through, and with 249 it is refused, so both present tests pass. With 250 the slot would wrongly raise the insufficient-funds event, and nothing here would notice. The suite pins the refusing side of the limit and leaves the accepting side open.

The refusal test has a second gap. It stores one `position`, taken from `GetReel(0)`, and compares only that reel afterwards. If a refused spin moved the third reel and left the first alone, the test would still pass, although its comment concludes that the refused spin never moved the reels. It also checks the submitted results and the bankroll, but not the recorded line pays or payouts, so a stray payout event that left the credits alone would go unseen.

For the exact bet I turn the seeded test into a theory over the starting bankroll, with 100000 and `FullBet` as its two cases. The other choice is a short separate test that loads 250 and only checks that a spin starts. That is weaker: the seeded test already knows the stops, the two winning lines and the win for seed 15, and none of those should depend on how many credits the player holds. Running the same body for both bankrolls states that directly, and it avoids a second copy of the stop-drawing code.

The expected final bankroll becomes `bankroll - FullBet + win`. For the rich case that is 100000 − 250 + win, or 99750 + win, the same value the present assertion demands. For the exact case it is 250 − 250 + win, which is simply the win. The second case is pleasantly strict: if the bet is taken twice or the win is added twice, the final number differs from the win.

That reading needs the win to be a real amount. The win comes from the pay for four H in the math model, and the payout check compares the slot with that same source. A pay of zero would let the bankroll assertion hold without any credit ever being added. I therefore assert that the win is above zero before the bankroll check. I also assert that no insufficient-funds event was raised during an accepted spin, since the exact-bet case is where a mistaken one is most likely to appear.

The refusal test becomes a theory as well. It keeps 249, the value one credit short, and gains `FullBet - BetPerLine` and `BetPerLine`, which are 240 and 10. At 240 the player can pay for exactly 24 lines, and at 10 for exactly one. Those are the amounts at which a slot that quietly plays fewer lines would find a whole number of lines to play with nothing left over. The expected behaviour is the same in all three: one insufficient-funds event, no spin started, and the credits unchanged.

I considered a bankroll of zero too. It probably behaves the same way, but I would first have to check that the loading helper in the base class treats zero as a plain amount and not as a request for some default. The 10-credit case already stands far below the bet, so I leave zero out and do not rest a test on that assumption.

To watch all the reels I want one small helper, `ReelPositions`, that reads the main reel set into an array of `NUM_OF_REELS` integers. The refusal test takes that array before the spin and compares it with a new reading after the ten ticks. The seeded test can use the same helper against its `stops` array. It still compares every reel, and when a stop is wrong the failure now has both whole arrays to report, where the loop gave up at the first mismatch with two bare numbers.

The literal 25 appears in the payline check and in each bet calculation. With the bankrolls now living in `InlineData` attributes, the values must be compile-time constants, so `Paylines` and `FullBet` become constants beside `BetPerLine`. `FullBet` is a `long` because `BetPerLine` is, which matches the `long bankroll` parameter of both theories; the 100000 case carries an `L` suffix for the same reason. The slot's own `TotalPaylines` and `TotalBet` are still compared with these constants, so a changed line count in the game still fails the test and cannot silently shift the expectation.

Some comments have to follow. The header says the second test uses a bankroll one credit short, which is no longer the whole story, and the sentence about 25 × 10 moves from `BetPerLine` to the constant that holds the product. The note on the bankroll sum stops naming 100000, because the starting amount now varies. The remark about the first reel now speaks of every reel.

I leave the timing of the debit alone. Whether the 250 credits leave the bankroll as `Spin` is called or a little later is the slot's own business, and the seeded test looks at the bankroll only once the result is submitted. What they should pin down is the limit itself: 250 spins and pays as usual, while 249, 240 and 10 do not spin at all. If the exact-bet case ever fails at the check for a single submitted result, the credit comparison is the first place to look.

@@ -2,8 +2,9 @@
  * These tests load the slot with a bankroll and hook counters onto the slot's spin, line payout,
  * payout and insufficient-funds events. The seeded test draws the reel stops from the math model
  * first, then reseeds and spins. The reels must land on those same stops and pay the line wins
- * that follow from them. The second test checks that a bankroll one credit short of the total bet
- * refuses the spin and leaves everything untouched.
+ * that follow from them, both with credits to spare and with exactly the total bet in the bankroll.
+ * The refusal test checks that a bankroll below the total bet, by one credit or by far, refuses
+ * the spin, pays nothing and leaves the credits and every reel untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 	public class BillieJeanOneTests : Game.Tests.Games.SlotGameTestBase
 	{
 		/// <summary>
-		/// With the game's 25 paylines, the total bet is 25 × 10 = 250.
+		/// Credits staked on each payline.
 		/// </summary>
 		const long BetPerLine = 10;
+
+		/// <summary>
+		/// The number of paylines the game is expected to load with.
+		/// </summary>
+		const int Paylines = 25;
+
+		/// <summary>
+		/// The total bet, 25 × 10 = 250, which is also the smallest bankroll that may spin.
+		/// </summary>
+		const long FullBet = Paylines * BetPerLine;
 
 		readonly List<SlotLinePay> m_LinePays = new List<SlotLinePay>();
 		readonly List<long> m_Payouts = new List<long>();
@@ -46,12 +57,25 @@
 			return game;
 		}
 
-		[Fact]
-		public void SeededSpinStopsWhereTheMathSaysAndPaysItsLineWins()
+		/// <summary>
+		/// The current position of every reel in the main reel set, from the first reel on.
+		/// </summary>
+		static int[] ReelPositions(BillieJeanOneSlotGame game)
 		{
-			BillieJeanOneSlotGame game = Load(100000);
-			Assert.Equal(25, m_Slot.TotalPaylines);
-			Assert.Equal(25 * BetPerLine, m_Slot.TotalBet);
+			int[] positions = new int[BillieJeanOneSlotEnums.NUM_OF_REELS];
+			for (int r = 0; r < positions.Length; r++)
+				positions[r] = game.GetReelSet(BillieJeanOneSlotEnums.REEL_SET_MAIN).GetReel(r).GetReelPosition();
+			return positions;
+		}
+
+		[Theory]
+		[InlineData(100000L)]
+		[InlineData(FullBet)]
+		public void SeededSpinStopsWhereTheMathSaysAndPaysItsLineWins(long bankroll)
+		{
+			BillieJeanOneSlotGame game = Load(bankroll);
+			Assert.Equal(Paylines, m_Slot.TotalPaylines);
+			Assert.Equal(FullBet, m_Slot.TotalBet);
 
 			const int seed = 15;
 			UnityEngine.Random.seed = seed;
@@ -69,8 +93,7 @@
 				PlayerLoop.Tick(0.02f);
 
 			Assert.Single(m_Submitted);
-			for (int r = 0; r < stops.Length; r++)
-				Assert.Equal(stops[r], game.GetReelSet(BillieJeanOneSlotEnums.REEL_SET_MAIN).GetReel(r).GetReelPosition());
+			Assert.Equal(stops, ReelPositions(game));
 			// These stops put four H in a row on lines 10 (1,2,2,2,1) and 11 (3,2,2,2,3).
 			Assert.Equal(2, m_LinePays.Count);
 			Assert.All(m_LinePays, pay => { Assert.Equal(BillieJeanOneSlotEnums.SYMBOL_H, pay.SymbolRank); Assert.Equal(4, pay.NumberOfSymbols); });
@@ -79,28 +102,36 @@
 			long win = 2 * game.mathModel.GetHydraSymbolPays(BillieJeanOneSlotEnums.SYMBOL_H)[3] * BetPerLine;
 			Assert.Equal(new long[] { win }, m_Payouts);
 			Assert.Equal(win, m_Submitted[0]);
-			// The bankroll is 100000 − 250 + win, which shows the bet was taken once and the win
-			// added once.
-			Assert.Equal(100000 - 25 * BetPerLine + win, m_Slot.Bankroll);
+			// The bankroll is the starting credits − 250 + win, which shows the bet was taken once
+			// and the win added once. That only holds for a win above zero.
+			Assert.True(win > 0);
+			Assert.Equal(bankroll - FullBet + win, m_Slot.Bankroll);
 			Assert.Equal(1, m_SpinsStarted);
+			Assert.Equal(0, m_InsufficientFunds);
 		}
 
-		[Fact]
-		public void SpinWithoutCreditsForTheTotalBetIsRefused()
+		// 249 credits is one short of the 250 total bet, 240 pays for exactly 24 of the 25 lines,
+		// and 10 pays for a single line.
+		[Theory]
+		[InlineData(FullBet - 1)]
+		[InlineData(FullBet - BetPerLine)]
+		[InlineData(BetPerLine)]
+		public void SpinWithoutCreditsForTheTotalBetIsRefused(long bankroll)
 		{
-			// 249 credits is one short of the 250 total bet.
-			BillieJeanOneSlotGame game = Load(25 * BetPerLine - 1);
-			int position = game.GetReelSet(BillieJeanOneSlotEnums.REEL_SET_MAIN).GetReel(0).GetReelPosition();
+			BillieJeanOneSlotGame game = Load(bankroll);
+			int[] positions = ReelPositions(game);
 
 			m_Slot.Spin();
 			PlayerLoop.Run(10, 0.02f);
 
 			Assert.Equal(1, m_InsufficientFunds);
 			Assert.Equal(0, m_SpinsStarted);
+			Assert.Empty(m_LinePays);
+			Assert.Empty(m_Payouts);
 			Assert.Empty(m_Submitted);
-			Assert.Equal(25 * BetPerLine - 1, m_Slot.Bankroll);
-			// The first reel's position is unchanged, so the refused spin never moved the reels.
-			Assert.Equal(position, game.GetReelSet(BillieJeanOneSlotEnums.REEL_SET_MAIN).GetReel(0).GetReelPosition());
+			Assert.Equal(bankroll, m_Slot.Bankroll);
+			// Every reel's position is unchanged, so the refused spin never moved the reels.
+			Assert.Equal(positions, ReelPositions(game));
 		}
 	}
 }
